The grid's summary texts are wrong or inconsistent in Persian. The minimum is called "دقیقه", the word for a minute of time, in the footer menu, the footer value, the group summary menu and the summary editor. Count reads as "number of views", average is worded one way in menus and another in the footer, and the custom footer puts its equals sign after the value. Each summary function should have one correct Persian name wherever it appears, and the custom footer should read name, equals sign, value. Sum and maximum keep their wording, and number formats stay as they are.

The summary functions of the grid appear in several groups of ids. Ids 22 to 26 are the bare names, ids 28 to 32 are the footer formats, ids 48 to 53 are the names again, ids 90 and 91 are two further formats, and ids 171 to 175 name the same functions once more. Each of these cases returns its own literal, so the vocabulary for one small set of functions is typed out again and again.

The worst result is the minimum. Ids 23, 49 and 171 return "دقیقه", and id 29 returns "دقیقه = {0}". That word means a minute, as in sixty seconds. It looks like an English abbreviation, "Min", that was translated without its context. The neighbouring maximum is "حداکثر", which is right, so a user sees "minute" sitting beside "maximum" and has to guess that it is the other end of the range.

It does more harm than an awkward phrase would, because it is a plausible word. A grid that holds durations or timestamps can show "دقیقه = 12" in its footer, and nothing tells the reader that this is the smallest value and not twelve minutes. The correct counterpart of "حداکثر" is "حداقل", and that is what I want in all four of those cases.

Count has a milder form of the same fault. Ids 25, 51 and 175 return "تعداد دفعات مشاهده", and id 91 uses the same phrase in front of its value. It says "number of times viewed", which is a statistic the grid does not compute. The plain word "تعداد" is what a count of rows or values should be called, and it is also short enough to suit a menu entry or a group caption.

Average is a question of consistency. Ids 26, 52 and 173 return "به طور متوسط", an adverbial phrase close to "on average", while the footer format at id 32 already says "میانگین", the noun for a mean. So a user picks one term and gets a footer labelled with the other. The footer has the better word, so I take "میانگین" for the names as well, and the text of id 32 does not change.

The last oddity is id 90, "سفارشی {0} =". Every other labelled format in these lines puts the name first, then the equals sign, then the value. This one places the value between the name and the sign, so the sign is left dangling. It should follow the same pattern as its siblings, "سفارشی = {0}".

I could simply correct the literals in place, and that would cure today's symptoms. But the comment at id 48 says outright that several ids repeat text used elsewhere and that changing one does not change the others, and that independence is how two different words for the average came to live side by side. I prefer to give each function one private constant, SumCaption, MinCaption, MaxCaption, CountCaption, AverageCaption and CustomCaption, and let both the names and the formats draw on it. Then the menu entry and the footer label cannot drift apart again.

Another route is to gather all the summary ids in a separate lookup ahead of the switch, or to stack the case labels for ids that share a name. I decide against both. The switch runs in numeric order, which makes an id easy to find, and stacking 23, 49 and 171 on one return would break that order for little gain. Constants leave each id with its own case in its own position, and only the source of the text moves.

The formats are built by concatenation, for example MinCaption + " = {0}". Both operands are constants, so the result is itself a constant string and no work happens per call. The placeholders have to come through untouched: "{0:0.##}" for the sum and the average, "{0}" for the minimum, the maximum and the custom value. None of the captions contains a brace or an ampersand, so none of them can disturb string formatting or create an access key by accident.

For the minimum, GetLocalizedString with id 23 returns "دقیقه" at present and returns "حداقل" afterwards. Id 29 filled with 12 gives "دقیقه = 12" now and "حداقل = 12" afterwards. For the custom footer, id 90 filled with 7 gives "سفارشی 7 =" now and "سفارشی = 7" afterwards. Id 28 filled with 1234.567 gives 1234.57 after "مجموع = " in both cases, under a culture with a point as decimal separator, because that text is only assembled differently.

Some neighbours deserve to be left alone. Id 31 is just "{0}", with no label at all, while id 91 shows a count with one. I take that as deliberate, since a bare number is a sensible footer for a count, and I only add a comment saying so, to stop someone from adding a caption for symmetry. Id 27, "هیچ کدام", is the choice of no summary and not a function name, so it keeps its literal.

One thing still has to be checked. The grid probably copies a footer format into the column's summary item when the user picks a function from the menu, and an application that saves layouts probably stores that text. A layout saved earlier would then go on showing "دقیقه = 12" until the summary is chosen again. It remains a valid format string, so nothing breaks, and I do not want to add code that rewrites saved layouts from inside a localizer.

Two comments become untrue and have to move along with the code. The header says the class keeps no fields, which is loosely wrong once it declares constants, though the point it makes still holds: there is no instance state, and the text depends only on the id. The remark at id 48 about independent cases turns into its opposite, because rewording a constant now reaches the footer, the group entries and the ids from 171 onward together, and the next translator should know that.

A test should pin the agreement as well as the words. Ids 23, 49 and 171 should all return "حداقل", ids 25, 51 and 175 "تعداد", and ids 26, 52 and 173 "میانگین". Formatting ids 28, 29, 30, 32, 90 and 91 with a number should give a text that starts with the matching name followed by " = " and ends with the value. Id 31 should still give the number alone, and ids 22, 24, 48, 50, 172 and 174 should return exactly what they return today.

@@ -1,8 +1,10 @@
 /*
  * Supplies Persian text for the DevExpress grid's interface strings. GetLocalizedString matches a
  * GridStringId by its integer value, returns a fixed string for each id it lists, and passes every
- * other id to the base GridLocalizer. The class keeps no fields, so the text for an id depends
- * only on that id, and repeated calls return the same string. Strings containing {n} placeholders
+ * other id to the base GridLocalizer. The class keeps no instance state, so the text for an id
+ * depends only on that id, and repeated calls return the same string. The names of the summary
+ * functions are constants, shared by every menu entry, footer format and editor entry that shows
+ * them, so that one function has one name throughout the grid. Strings containing {n} placeholders
  * are format templates that are filled from arguments supplied by the caller. An & in a caption is
  * the WinForms access-key marker. Both kinds of marker must survive any edit to the text.
  */
@@ -16,6 +18,41 @@
     /// </summary>
     public class FarsiGridLocalizer : GridLocalizer
     {
+		// The summary function names below are also used as the leading part of format templates,
+		// so they must not contain braces. They are shown in menus too, where an & would be taken
+		// as an access-key marker.
+
+		/// <summary>
+		/// Name of the sum function.
+		/// </summary>
+		private const string SumCaption = "مجموع";
+
+		/// <summary>
+		/// Name of the minimum function, the counterpart of <see cref="MaxCaption"/>. It is not the
+		/// unit of time that the abbreviation "Min" can also stand for.
+		/// </summary>
+		private const string MinCaption = "حداقل";
+
+		/// <summary>
+		/// Name of the maximum function.
+		/// </summary>
+		private const string MaxCaption = "حداکثر";
+
+		/// <summary>
+		/// Name of the count function.
+		/// </summary>
+		private const string CountCaption = "تعداد";
+
+		/// <summary>
+		/// Name of the average function.
+		/// </summary>
+		private const string AverageCaption = "میانگین";
+
+		/// <summary>
+		/// Name of a summary that the application calculates itself.
+		/// </summary>
+		private const string CustomCaption = "سفارشی";
+
 		/// <summary>
 		/// The constructor needs no setup, because all behaviour lives in the GetLocalizedString
 		/// override.
@@ -83,16 +120,17 @@
 					return "_ برای نمایش هر نویسه تکی #Use % به نمایندگی از هر سری از نویسه استفاده کنید";
 				case (GridStringId)21:
 					return "خطا";
+				// Ids 22 through 26 name the summary functions in the footer menu.
 				case (GridStringId)22:
-					return "مجموع";
+					return SumCaption;
 				case (GridStringId)23:
-					return "دقیقه";
+					return MinCaption;
 				case (GridStringId)24:
-					return "حداکثر";
+					return MaxCaption;
 				case (GridStringId)25:
-					return "تعداد دفعات مشاهده";
+					return CountCaption;
 				case (GridStringId)26:
-					return "به طور متوسط";
+					return AverageCaption;
 				case (GridStringId)27:
 					return "هیچ کدام";
 				// Summary footer formats use the placeholder's format section, so "{0:0.##}" is
@@ -102,17 +140,19 @@
 					// Worked example: with the "0.##" section, an aggregate of 1234.567 is shown
 					// as 1234.57 and an aggregate of 5 is shown as 5, using the current culture's
 					// decimal separator.
-					return "مجموع = {0:0.##}";
+					return SumCaption + " = {0:0.##}";
 				case (GridStringId)29:
-					return "دقیقه = {0}";
+					return MinCaption + " = {0}";
 				case (GridStringId)30:
-					return "حداکثر = {0}";
+					return MaxCaption + " = {0}";
 				case (GridStringId)31:
+					// Deliberately has no caption: this count is shown as a bare number. The
+					// captioned form is id 91.
 					return "{0}";
 				case (GridStringId)32:
 					// Uses the same "0.##" rounding as the total above, so an average of 2.5 stays
 					// 2.5 and 3.14159 becomes 3.14.
-					return "میانگین = {0:0.##}";
+					return AverageCaption + " = {0:0.##}";
 				// Ids 33 and 34 are the ascending and descending sort commands
 				// in the column menu.
 				case (GridStringId)33:
@@ -148,20 +188,21 @@
 					// chooses arguments by index. For example, the arguments A, B, C produce "B
 					// توسط 'A' - C".
 					return "{1} توسط '{0}' - {2}";
+				// Ids 48 through 53 name the summary functions for groups. They share their names
+				// with the footer (22 through 32) and with ids 171 through 175, so rewording a
+				// caption constant changes all of these places together.
 				case (GridStringId)48:
-					// Several ids repeat text used elsewhere, such as 22 and 174. Each case is
-					// independent, so changing one does not change the others.
-					return "مجموع";
+					return SumCaption;
 				case (GridStringId)49:
-					return "دقیقه";
+					return MinCaption;
 				case (GridStringId)50:
-					return "حداکثر";
+					return MaxCaption;
 				case (GridStringId)51:
-					return "تعداد دفعات مشاهده";
+					return CountCaption;
 				case (GridStringId)52:
-					return "به طور متوسط";
+					return AverageCaption;
 				case (GridStringId)53:
-					return "سفارشی";
+					return CustomCaption;
 				case (GridStringId)54:
 					return "مرتب کردن بر اساس خلاصه";
 				case (GridStringId)55:
@@ -234,9 +275,10 @@
 				case (GridStringId)89:
 					return "تنظیم گزینه های چاپ مختلف برای نمای کنونی.";
 				case (GridStringId)90:
-					return "سفارشی {0} =";
+					// Same order as the other footer formats: name, equals sign, value.
+					return CustomCaption + " = {0}";
 				case (GridStringId)91:
-					return "تعداد دفعات مشاهده = {0}";
+					return CountCaption + " = {0}";
 				case (GridStringId)92:
 					return "پاک کردن مرتب سازی";
 				case (GridStringId)93:
@@ -396,16 +438,17 @@
 					return "موارد";
 				case (GridStringId)170:
 					return "سفارش";
+				// Ids 171 through 175 name the summary functions in the group summary editor.
 				case (GridStringId)171:
-					return "دقیقه";
+					return MinCaption;
 				case (GridStringId)172:
-					return "حداکثر";
+					return MaxCaption;
 				case (GridStringId)173:
-					return "به طور متوسط";
+					return AverageCaption;
 				case (GridStringId)174:
-					return "مجموع";
+					return SumCaption;
 				case (GridStringId)175:
-					return "تعداد دفعات مشاهده";
+					return CountCaption;
 				case (GridStringId)176:
 					return "پیدا کردن";
 				case (GridStringId)177:
